When a user adjusts demands and runs Compute in the demand calculator, the new estimated daily demand simply replaces the old one. Nothing on the screen says how far the adjustments moved it, so judging their effect means remembering or writing down the earlier figure. We want the editor to show, next to the estimate, how much the last Compute changed it, both as an amount and as a percentage, with rises and falls easy to tell apart. Where no comparison is possible, it should say so. The existing fields, their order and the estimate's own text must stay as they are.

ComputeDemand runs Calculate on the element with the current adjustment collections and then raises an ItemsModified change so that views reread the fields. The element carries one EstimatedDailyDemand, and the demand field reads that. The figure from before the run is never captured, so by the time the screen refreshes, the only thing a user could compare against is gone. That is the whole cause: the model has the earlier value in reach at the start of ComputeDemand and lets it go.

The natural place to capture it is therefore ComputeDemand itself. I read EstimatedDailyDemand before calling Calculate and keep it in the model as the base of the comparison. I assign it only after Calculate has returned, because an exception from the calculation leaves the method before any event is raised, and such a run should not replace the base of the last completed one. The cast result goes into a local, since the method now touches the element twice.

The base starts as NaN. The demand field already uses NaN to mean that there is no figure and shows the notApplicable text for it, so the same convention carries through. A field initializer is the right way to set it, because C# runs initializers before the base constructor, and no field can then read a default of zero as though it were a real earlier demand.

The change is the element's current demand minus the kept base, worked out when a field is read. I considered fixing the difference once inside ComputeDemand, but then the change could disagree with the estimate beside it if the element were ever recalculated elsewhere. Reading it live means the displayed estimate and the displayed change always refer to the same current demand.

The percentage is that difference divided by the base, and only when the base is above zero. With a base of 0.0 the division would give infinity, or NaN for zero over zero, and with a negative base the sign would point the wrong way. In those cases the ratio is NaN and the field reads as not applicable, while the amount still shows. A base of NaN fails the same comparison, so it needs no test of its own.

Take an element holding 1250.0 whose calculation yields 1300.0. Today the demand field goes from the text for 1250.0 to the text for 1300.0 and that is all. With the new fields the estimate still shows 1300.0 in its usual form, the amount shows a plus sign followed by the handler's text for 50.0, and the percentage shows a plus sign and 4.0 percent, since the ratio is 0.04.

If the next run brings 1300.0 down to 1170.0, the amount is the text for -130.0 and the percentage is minus 10.0 percent. Only the plus has to be put in front by hand, as the number formatting supplies the minus. If the user presses Compute again without touching anything and the result is the same, both figures are zero and carry no sign. That is a fair answer to what the last Compute did, though it does mean the comparison is always with the immediately preceding run and not with some chosen reference.

On the first run the element probably holds NaN, which is the case the demand field's notApplicable branch provides for. The base is then NaN, the difference is NaN and both new fields say not applicable. If the element already holds a figure when the editor opens, the first Compute compares against it, which is what the user sees on screen at that moment.

For the fields themselves I derive from EstimatedDailyDemandFieldDefinition. The amount is a quantity in gallons like the demand, goes through the same conversion handler, and needs the same rule that strings pass through and exceptions become the notAvailable_short text. Copying that class twice would give three versions of one rule. What differs is the figure and how it is written, so the demand field gets two overridable members for exactly those, and its own versions do what it does now.

Splitting GetValueAt that way also removes an oddity: it fetches the basic value, checks whether it is a string, and then fetches it a second time to format it. Formatting the value already in hand gives the same text for the demand and avoids working out a difference twice for the new fields. The comment that says the handler produces the view string has to change as well, because the percentage does not use the handler. A ratio must not go through a gallons conversion, so it uses the standard percent format with one decimal in the current culture.

Labels need some care. The demand field looks up its label from Name plus Label, and a new name would lead to a text entry that probably does not exist yet. I build the new labels from the existing EstimatedDailyDemandLabel text with a delta sign in front, and delta with a percent sign for the percentage. That stays tied to the translated text and reads well enough for an engineering audience. The key is written out in full there, since going through the inherited label would pick up the overridden name.

The two fields go after the demand field, and the Compute command is attached before they are added. That order matters because the command is attached to whatever definition is last at the time. It also leaves the earlier fields at the positions they have today. The visible difference for a consumer is two extra entries at the end of the field definitions, so I would still check that the form lays them out sensibly.

The comparison lives in the editor model, so it lasts as long as that model does. AdjustmentsEditorFormModel returns a new DemandCalculatorElementEditorModel from its own code, and AdjustmentsEditorForm takes it into a local variable, so reopening the editor most likely starts without a comparison. I think that is right, because an earlier session's base would have little to do with the adjustments now on screen. The constructor's signature does not change, so that creation code keeps compiling as it is.

A test should pin down the 1250.0 to 1300.0 and 1300.0 to 1170.0 cases, including the signs, and then the boundaries: before any Compute, a NaN base, and a zero base where the amount shows but the percentage does not. It should also confirm that a throwing Calculate leaves the kept base alone, that an element of another type gives the notAvailable_short text in the amount field as it does in the demand field, while the percentage field gives the notApplicable text because its base is still NaN, and that the demand field's name, label and text are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Edits a single DemandCalculatorElement through two read-only labels, scenario and base date, and
- * a calculated estimated daily demand. The demand field's Compute command runs the element's
- * calculation. The constructor stores the data set and two delegates before building field
+ * a calculated estimated daily demand. Two further calculated fields show how far the last Compute
+ * moved that demand, as an amount and as a percentage. The demand field's Compute command runs the
+ * element's calculation. The constructor stores the data set and two delegates before building field
  * definitions, because building them needs the data set and the command needs the delegates.
  * ComputeDemand calls the delegates for the current adjustment collections and passes them to
- * Calculate. It then raises an items-modified event so the displayed demand is read again through
- * the nested field definition.
+ * Calculate, keeping the demand from before the call as the base of the comparison. It then raises
+ * an items-modified event so the displayed demand and its change are read again through the nested
+ * field definitions.
  */
 using System.Collections;
 
@@ -21,6 +23,13 @@
 {
     public class DemandCalculatorElementEditorModel : SingleElementEditorModelBase
     {
+        #region Private Variables
+
+        // The demand the element held just before the last Compute, NaN until Compute has run.
+        private double _previousDailyDemand = double.NaN;
+
+        #endregion
+
         #region Constructors
 
         public DemandCalculatorElementEditorModel(string asName, NumericPresentationManager anpm, object aoElement
@@ -70,6 +79,10 @@
             // yields null if Element is another type.
             this.FieldDefinitions.Add(new EstimatedDailyDemandFieldDefinition(this, (Element as DemandCalculatorElement), DomainDataSet, NumericPresentationManager));
             ((IFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["Compute"], new SimpleCommand(ComputeDemand)));
+
+            // The comparison fields come last, so the fields above keep their positions.
+            this.FieldDefinitions.Add(new DemandChangeFieldDefinition(this, NumericPresentationManager));
+            this.FieldDefinitions.Add(new DemandPercentChangeFieldDefinition(this, NumericPresentationManager));
         }
 
         #endregion
@@ -105,20 +118,103 @@
         private GetCurrentUnitDemandAdjustmentsCollection GetUnitDemandAdjustmentsCollection { get; set; }
 
         /// <summary>
+        /// Gets the current demand minus the demand before the last Compute, NaN if either is missing.
+        /// </summary>
+        private double DailyDemandChange
+        {
+            get { return (Element as DemandCalculatorElement).EstimatedDailyDemand - _previousDailyDemand; }
+        }
+
+        /// <summary>
+        /// Gets the change as a fraction of the earlier demand, NaN unless that demand is above zero.
+        /// </summary>
+        private double DailyDemandChangeRatio
+        {
+            get { return _previousDailyDemand > 0 ? DailyDemandChange / _previousDailyDemand : double.NaN; }
+        }
+
+        /// <summary>
         /// Computes the estimated daily demand.
         /// </summary>
         private void ComputeDemand()
         {
-            (Element as DemandCalculatorElement).Calculate(DomainDataSet, GetAdjustmentsCollection(), GetUnitDemandAdjustmentsCollection());
+            DemandCalculatorElement element = Element as DemandCalculatorElement;
+            double demandBefore = element.EstimatedDailyDemand;
+            element.Calculate(DomainDataSet, GetAdjustmentsCollection(), GetUnitDemandAdjustmentsCollection());
+            // Stored only after Calculate has returned, so a failed run does not replace the base.
+            _previousDailyDemand = demandBefore;
             // An ItemsModified change with an empty list makes views reread the fields, so the
-            // recomputed demand appears.
+            // recomputed demand and its change appear.
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
         }
         #endregion
 
         /// <summary>
+        /// Computed field that shows how far the last Compute moved the estimated daily demand, with
+        /// a plus sign for a rise, or the notApplicable text when there is nothing to compare.
+        /// </summary>
+        public class DemandChangeFieldDefinition : EstimatedDailyDemandFieldDefinition
+        {
+            public DemandChangeFieldDefinition(DemandCalculatorElementEditorModel amodel, NumericPresentationManager anpm)
+                : base(amodel, (amodel.Element as DemandCalculatorElement), amodel.DomainDataSet, anpm)
+            {
+                DemandModel = amodel;
+            }
+
+            protected DemandCalculatorElementEditorModel DemandModel { get; private set; }
+
+            public override string Name
+            {
+                get { return "EstimatedDailyDemandChange"; }
+            }
+            // The label is the demand field's own text after a delta sign.
+            protected override string DefaultLabel
+            {
+                get { return "\u0394 " + TextManager.Current["EstimatedDailyDemandLabel"]; }
+            }
+            protected override double GetDemandFigure()
+            {
+                return DemandModel.DailyDemandChange;
+            }
+            protected override string ViewStringFromDemand(double figure)
+            {
+                return (figure > 0 ? "+" : string.Empty) + base.ViewStringFromDemand(figure);
+            }
+        }
+
+        /// <summary>
+        /// Computed field that shows the same change as a percentage of the earlier demand.
+        /// </summary>
+        public class DemandPercentChangeFieldDefinition : DemandChangeFieldDefinition
+        {
+            public DemandPercentChangeFieldDefinition(DemandCalculatorElementEditorModel amodel, NumericPresentationManager anpm)
+                : base(amodel, anpm)
+            {
+            }
+
+            public override string Name
+            {
+                get { return "EstimatedDailyDemandPercentChange"; }
+            }
+            protected override string DefaultLabel
+            {
+                get { return "\u0394% " + TextManager.Current["EstimatedDailyDemandLabel"]; }
+            }
+            protected override double GetDemandFigure()
+            {
+                return DemandModel.DailyDemandChangeRatio;
+            }
+            // A ratio has no volume unit, so it bypasses the gallons conversion.
+            protected override string ViewStringFromDemand(double figure)
+            {
+                return (figure > 0 ? "+" : string.Empty) + figure.ToString("P1");
+            }
+        }
+
+        /// <summary>
         /// Computed field that shows Element.EstimatedDailyDemand formatted as gallons, or a text
-        /// when there is no numeric value.
+        /// when there is no numeric value. The comparison fields derive from it and replace the
+        /// figure and its format.
         /// </summary>
         public class EstimatedDailyDemandFieldDefinition : CalculatedFieldDefinition
         {
@@ -142,7 +238,7 @@
             #region Public Methods
             /// <summary>
             /// String results from GetValueAtBasic pass through unchanged, while numbers are turned
-            /// into a view string by the handler. Any exception, for example from a null Element,
+            /// into a view string by ViewStringFromDemand. Any exception, for example from a null Element,
             /// yields the notAvailable_short text instead.
             /// </summary>
             public override object GetValueAt(int aposition)
@@ -153,7 +249,7 @@
                     if (result is string)
                         return result;
                     else
-                        return NumericConversionHandler.ViewStringFromStorageDouble((double)GetValueAtBasic(aposition));
+                        return ViewStringFromDemand((double)result);
                 }
                 catch
                 {
@@ -176,12 +272,12 @@
             }
             protected override object GetValueAtBasic(int aposition)
             {
-                double estimatedDailyDemand = Element.EstimatedDailyDemand;
-                // A NaN demand is shown as the notApplicable text. A value such as 1250.0 is
+                double figure = GetDemandFigure();
+                // A NaN figure is shown as the notApplicable text. A value such as 1250.0 is
                 // returned as a double for GetValueAt to format.
-                if (!double.IsNaN(estimatedDailyDemand))
-                {
-                    return estimatedDailyDemand;
+                if (!double.IsNaN(figure))
+                {
+                    return figure;
                 }
                 else
                 {
@@ -196,6 +292,22 @@
                 {
                     return _handler;
                 }
+            }
+            #endregion
+            #region Protected Members (overridable)
+            /// <summary>
+            /// The figure this field shows, NaN when there is none.
+            /// </summary>
+            protected virtual double GetDemandFigure()
+            {
+                return Element.EstimatedDailyDemand;
+            }
+            /// <summary>
+            /// Turns a numeric figure into the displayed string, here by way of the handler.
+            /// </summary>
+            protected virtual string ViewStringFromDemand(double figure)
+            {
+                return NumericConversionHandler.ViewStringFromStorageDouble(figure);
             }
             #endregion
             #region IDataMembers
